Adding or clearing one custom property can silently change another. When the stored array holds a key twice, lookups and updates use the first entry, but the rewrite that follows an add or a clear keeps the last one, so a value that was just set can revert. The rewrite also reads empty values without the check that lookups make.

A repeated key should count as one property with its first entry's value everywhere: read, set on all its entries, listed once, and preserved by rewrites. Empty values should stay empty. Clearing a name that isn't stored should leave the instance untouched.

The custom properties of an instance live in an array of Key/Value structs, and this helper has two ways of looking at it. Lookups scan the array and return the first struct whose Key equals the name. Adding or removing a key copies the array into a dictionary through GetCustomData, changes the dictionary and rewrites the array from it. The two ways disagree as soon as a key occurs twice.

The disagreement sits in GetCustomData. Its loop assigns data[propertyName] for every struct, so a later entry overwrites an earlier one, and the existing comment says as much. GetEcStructValue does the opposite and stops at the first match. So GetCustomProperty reports one value while the next rewrite preserves another, and the value that callers have been seeing is the one thrown away.

Take an array holding Width = "300", Depth = "450" and a second Width = "250", in that order. GetCustomProperty for Width returns "300" today. A caller sets Width to "320": the first entry is found and its Value becomes "320", and a read confirms it. Then someone sets Length to "6000", which is not stored yet, so the array goes through the dictionary. Width is first recorded as "320" and then overwritten with "250". After the rewrite, Width reads "250", a value nobody asked for, and the cause is a change to Length.

With the new lines the same sequence ends differently. Setting Width to "320" writes it into both Width entries. Adding Length then builds a dictionary in which the first Width is kept and the second is skipped, so the rewritten array holds Depth = "450", Length = "6000" and one Width = "320". Even without the intervening set, adding Length to the original array would keep "300", which is exactly what a read returned before.

I could settle the conflict the other way, by making lookups return the last entry. That would also be consistent, but it would change what GetCustomProperty returns for instances that already contain a repeated key. Reads are the visible behaviour, while the overwrite in the dictionary looks like a side effect of using the indexer. So the first entry is the rule, and the rewrite has to follow it.

In GetCustomData that means skipping a struct whose key is already in the dictionary. It matters that the check is on the key and not on the value. If the first Width has a null Value and the second holds "250", GetCustomProperty returns null today, because it takes the first match and finds its Value null. Preferring the first non-null entry during a rewrite would make Width appear out of nowhere when some other property changes, which is the same fault in a different form.

Null values are the second place where the two ways differ. GetCustomProperty checks the property value for null and for IsNull before it touches StringValue; GetCustomData reads StringValue straight away. Whether that getter throws on a null value or returns null is something I would still check against the ECObjects library, but the guard in the read path suggests it is not safe to rely on. If it does throw, a single empty entry blocks every add and every removal. I move the guarded read into GetEntryValue and use it in both places, so a null Value comes back as a null string from either path.

SetCustomProperty needs a decision of its own. With the rewrite fixed, updating only the first entry would be enough for this helper's reads. It would still leave an outdated Value stored under the same key until the next add or removal, and anything that walks the array directly could pick it up. I considered collapsing the repeats on update, but that means rewriting and re-sorting the array, whereas an update today leaves entries where they are. Writing the value to every entry under the key keeps the positions and removes the contradiction. SetExistingCustomProperty does this and sits beside SetNewCustomProperty.

ClearCustomProperty already removes all repeats of its own key, because the dictionary has a single item per key. Its weakness is what it does when there is nothing to clear: it calls GetCustomData first, which ensures the array exists and reads every stored Value, and only then notices that the key is absent. So clearing an unknown name can create the array, and it passes over null entries for no reason. Setting a property to null goes the same way. I look the key up with GetEcStructValue first, which accepts a missing array, and return before anything is created. I don't expect any caller to depend on that array appearing, since a missing one already counts as having no custom properties.

A key that is present with a null Value must still be clearable. The lookup returns the struct and not its value, so such an entry is found and removed. Using IsCustomPropertyDefined as the test would have been wrong here, because it treats that entry as undefined and the clear would quietly do nothing.

The listing has to follow the same rule. DefinedCustomProperties adds the Key of every struct, so the example array yields Width, Depth, Width, and after any rewrite it would yield each name once. IsmPropertyComparer takes that list and also clears and reads by name, so a repeat probably costs it a redundant pass at best. I add a name only when the list does not contain it yet, which keeps the stored order of first occurrences: Width, Depth. Names whose Value is null are still listed, since the listing goes by key and that is a separate question.

For the uniqueness test I use Contains on the list being built instead of a separate set. It compares strings exactly and with case, like the Equals call in the lookup, so "Width" and "width" stay two properties. The cost is quadratic in the number of names, which is acceptable for a handful of user-defined properties, and it needs no new import.

For arrays without repeated keys and without null values, results stay as they are: one entry is updated in place, every name is listed, and the dictionary holds the same pairs as before. The exception is the clear of an absent name, which no longer brings an array into being. The comments that describe the old rule, including the summary at the top, have to change with it, because a reader who trusts the sentence about later entries winning would reintroduce the fault.

Tests should pin down the example: with Width stored twice, set Width to "320", add Length, and expect "320" from a read and one Width in the list. A second case should put a null Value first and "250" second, add another key, and expect Width still undefined. A third should add a key beside an entry with a null Value and check that this entry stays null. Finally, clearing an unknown name on an instance without the array should leave it without one, and clearing a repeated key should remove all of its entries.

@@ -5,6 +5,10 @@
  * exact key match. Adding or removing a key copies the array into a dictionary, changes it and
  * rewrites the whole array in sorted key order, while updating an existing key edits its Value in
  * place without re-sorting.
+ *
+ * A key that is stored more than once counts as one property, and its first entry holds the value.
+ * Reads, listings and rewrites all follow that rule, so changing one property never changes what
+ * is read for another.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +64,22 @@
 		{
 			propertyName = UnTaggedPropertyName(propertyName);
 
-			// GetCustomData ensures the array exists before reading it, so this runs even when the
-			// key is absent and nothing is removed.
-			Dictionary<String, String> data = GetCustomData(ecInstance);
-
 			// if the custom data doesn't exist then we can
 			// simply return at this point since clearing the
 			// custom data is the same as not existing.
-			if (!data.ContainsKey(propertyName))
+			// The stored array is searched directly, because GetCustomData would create the array
+			// on an instance that has none. An entry with a null Value is still found here.
+			if (GetEcStructValue(ecInstance, propertyName) == null)
 			{
 				return;
 			}
+
+			// The dictionary has one item per key, so removing it drops every entry stored under
+			// the key, not only the first one.
+			Dictionary<String, String> data = GetCustomData(ecInstance);
 			data.Remove(propertyName);
-			// Rewriting the array also re-sorts the remaining keys.
+			// Rewriting the array also re-sorts the remaining keys and reduces any other repeated
+			// key to its first entry.
 			SetCustomData(ecInstance, data);
 		}
 
@@ -87,13 +94,7 @@
 			}
 
 			// A matching entry with a null Value gives the same null result as no entry at all.
-			IECPropertyValue valueProp = structValue["Value"];
-			if ((valueProp == null) || (valueProp.IsNull))
-			{
-				return null;
-			}
-
-			return structValue["Value"].StringValue;
+			return GetEntryValue(structValue);
 		}
 		public static void SetCustomProperty(IECInstance ecInstance, string propertyName, string value)
 		{
@@ -107,11 +108,9 @@
 				return;
 			}
 
-			IECStructValue structValue = GetEcStructValue(ecInstance, propertyName);
-			if (structValue != null)
-			{
-				// The entry keeps its current position, so the key order is not re-sorted here.
-				structValue["Value"].StringValue = value;
+			if (GetEcStructValue(ecInstance, propertyName) != null)
+			{
+				SetExistingCustomProperty(ecInstance, propertyName, value);
 			}
 			else
 			{
@@ -135,7 +134,13 @@
 				// Names come back in stored array order and without the asterisk tag.
 				IECStructValue structValue = (IECStructValue)ecPropertyArray[index];
 				String propertyName = structValue.GetAsString("Key");
-				properties.Add(propertyName);
+
+				// A repeated key is one property, so it is listed once, at the position of its
+				// first entry.
+				if (!properties.Contains(propertyName))
+				{
+					properties.Add(propertyName);
+				}
 			}
 
 			return properties;
@@ -185,12 +190,43 @@
 				IECStructValue structValue = (IECStructValue)ecArray[index];
 				String keyName = structValue.GetAsString("Key");
 				// The match is exact and case-sensitive, and the first matching entry wins.
+				// GetCustomData has to keep the same entry, or a rewrite would change the value
+				// that is read for a repeated key.
 				if (keyName.Equals(propertyName))
 				{
 					return structValue;
 				}
 			}
 			return null;
+		}
+
+		private static String GetEntryValue(IECStructValue structValue)
+		{
+			// The null check comes first so that StringValue is only read from an actual value.
+			IECPropertyValue valueProp = structValue["Value"];
+			if ((valueProp == null) || (valueProp.IsNull))
+			{
+				return null;
+			}
+
+			return valueProp.StringValue;
+		}
+
+		private static void SetExistingCustomProperty(IECInstance ecInstance, string propertyName, string value)
+		{
+			IECStructArrayValue ecPropertyArray = GetEcPropertyArray(ecInstance);
+			int count = ecPropertyArray.Count;
+			for (int index = 0; index < count; index++)
+			{
+				// Every entry stored under the key gets the value, so a repeated key does not
+				// keep an outdated Value behind its first entry. The entries keep their current
+				// positions, so the key order is not re-sorted here.
+				IECStructValue structValue = (IECStructValue)ecPropertyArray[index];
+				if (String.Equals(structValue.GetAsString("Key"), propertyName))
+				{
+					structValue["Value"].StringValue = value;
+				}
+			}
 		}
 
 		private static void SetNewCustomProperty(IECInstance ecInstance, string propertyName, string value)
@@ -209,11 +245,17 @@
 			foreach (IECStructValue structValue in ecPropertyArray)
 			{
 				string propertyName = structValue["Key"].StringValue;
-				string propertyValue = structValue["Value"].StringValue;
-
-				// If the array holds a key twice, the later entry overwrites the earlier one, and
-				// the next rewrite keeps only that one.
-				data[propertyName] = propertyValue;
+
+				// If the array holds a key twice, the first entry is kept, even when its Value is
+				// null, because that is the entry GetEcStructValue finds. The next rewrite then
+				// stores the value that was read before it.
+				if (data.ContainsKey(propertyName))
+				{
+					continue;
+				}
+
+				// A null Value stays null in the dictionary, and SetCustomData writes it back so.
+				data[propertyName] = GetEntryValue(structValue);
 			}
 			return data;
 		}
